The SET_TRIGGER command that targets one alarm direction accepts a mode value but only honours alarm mode. Asking it for burst mode produces a frame whose trigger fields are never set and a log line claiming "Alarm". It should support burst mode for the chosen direction, so bursts can be configured separately for high and low.

The constructor that takes isHighAlarm fills offsets 6 to 9 only when alarmBurstMode is 0x01. If it gets 0x02, those offsets keep whatever InitializeCommandBytes left there, and the log reports mode Alarm, an empty action and a count of 0. The mode parameter therefore offers a choice that this constructor silently ignores. Callers today pass 1 whenever they pick a direction, and pass 2 only to the constructor without isHighAlarm, so the gap has stayed harmless; it matters as soon as someone wants a burst trigger on just the high or just the low side.

I give 0x02 its own branch after the alarm branch instead of widening the 0x01 condition. Burst needs neither the raise-after time nor the trigger setting, and sharing the alarm path would mean working around both. The trigger type follows the same rule as the alarm branch: 2 for an enabled high alarm, 1 for an enabled low alarm, 0 when the chosen direction is disabled. The count is zero and the action code is 3, which is the burst encoding the command already uses when no direction is given. Whether the firmware accepts that encoding for a single direction still has to be checked on a device.

Take a channel with only its high alarm enabled, in mode 0x02. With isHighAlarm true, offsets 6 to 9 are left unfilled at present; they become 2, 0, 0, 3, and the log reads Burst with BURST_CONSECUTIVE. With isHighAlarm false they become 0, 0, 0, 3, because the low alarm is off.

Mode 0x01 keeps its branch untouched, and any value other than 0x01 or 0x02 still leaves the offsets unfilled. The header, the summary and the comment above the condition all need to describe the second mode. Tests should pin the four bytes for each direction, enabled and disabled, in burst mode, check that the interval does not affect them, and confirm that an alarm-mode frame is unchanged.

@@ -3,7 +3,8 @@
  * constructors write the zero-based channel index at offset 5, a trigger type at 6, a 16-bit
  * sample count high byte first at 7 and 8, and an action code at 9. The first constructor covers
  * both alarm directions in one frame and also handles burst mode. The second handles one
- * direction, picked by isHighAlarm, and fills offsets 6 to 9 only when alarmBurstMode is 0x01. In
+ * direction, picked by isHighAlarm, in alarm mode (0x01) or burst mode (0x02), and leaves offsets
+ * 6 to 9 unfilled for any other mode value. In
  * alarm mode, both constructors derive the sample count from a raise-after time divided by the
  * logging interval.
  */
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Configures a single alarm direction per frame, using that direction's own enabled flag,
-        /// raise-after time and trigger type from the channel.
+        /// raise-after time and trigger type from the channel. Burst mode uses only the enabled flag.
         /// </summary>
         public CommandSETTRIGGER(Logs.ILogger logger, byte alarmBurstMode, int intervalValue, IChannel sensor, bool isHighAlarm) :
             base(logger, 5, BtleCommandTypes.AttributeSubCommandByte.SET_TRIGGER)
@@ -103,8 +104,9 @@
             string modeName = "Alarm";
             string actionRequested = string.Empty;
             ushort numSamples = 0;
-            // When alarmBurstMode is not 0x01, offsets 6 to 9 keep whatever InitializeCommandBytes
-            // left there, and the log shows an empty action with a count of 0.
+            // When alarmBurstMode is neither 0x01 nor 0x02, offsets 6 to 9 keep whatever
+            // InitializeCommandBytes left there, and the log shows an empty action with a count of
+            // 0.
             if (alarmBurstMode == 0x01)
             {
                 if (isHighAlarm)
@@ -170,6 +172,22 @@
                         actionRequested = "LOW_ALARM_CONSECUTIVE";
                     }
                 }
+            }
+            else if (alarmBurstMode == 0x02)
+            {
+                // Burst mode picks the trigger type as alarm mode does, but always sends a sample
+                // count of zero and action code 3.
+                modeName = "Burst";
+                if (isHighAlarm ? sensor.HighAlarmEnabled : sensor.LowAlarmEnabled)
+                {
+                    trigType = (byte)(isHighAlarm ? 0x02 : 0x01);
+                }
+
+                CommandBytes[6] = trigType;
+                CommandBytes[7] = 0;
+                CommandBytes[8] = 0;
+                CommandBytes[9] = 3;
+                actionRequested = "BURST_CONSECUTIVE";
             }
 
             _logger.Debug($"{CommandName}: Mode = {modeName}, Interval = {intervalValue}, Trigger type = {CommandBytes[6]}, Action = {actionRequested}, Hysteresis value = {numSamples}");
